The level table can answer "what are this level's objectives, goals, moves and stars", but it cannot answer any question about progression. A menu has no way to know whether a level should be open, which level comes after the one just finished, or how many stars the player holds overall. It also cannot tell a real level from a mistyped key: unknown strings quietly get fallback values. We want the table to answer these questions itself, using the same four-digit keys, so level select and results screens don't each rebuild this logic.

The class is a fixed table of 32 levels. Each level's values sit in static fields named by a four-digit suffix. SetStars, GetStars, SetMoveLimit, SetObjectivesList and SetObjectiveGoalsList each switch over the exact strings "0001" to "0032". Nothing outside those switches knows how many levels exist or in what order they come. The order lives only in the case labels and the field names.

That is enough for playing a single level, but not for moving between levels. A level-select screen needs to know whether a level is open. A results screen needs the key of the next level. Some summary needs the star total. Today each of these has to be built elsewhere from the same 32 strings. Every caller would have to know that keys are zero-padded to four digits and that the table stops at 32.

The fallback behaviour makes this worse. SetMoveLimit returns 1 for any string it does not know. SetObjectivesList and SetObjectiveGoalsList return level 0004's lists. GetStars returns 0, and SetStars does nothing. The program's own checks confirm this for "7": SetStars("7", 3) leaves GetStars("7") at 0, SetMoveLimit("7") gives 1, and SetObjectivesList("7") is the same instance as "0004". From outside, a caller has no clean way to tell a real level from one of these fallbacks.

I want the table to answer four questions itself:
- whether a string is one of its keys,
- which key follows a given key,
- whether a level is open,
- how many stars the player holds in total, and the most that total could be.

The core of all four is one private mapping between a key and its number, used in both directions. I also need one public constant for the level count, so the bound is not repeated in every loop.

I considered a static array of the 32 key strings as the source of order, next to the fields. That would be a sixth place to keep in step with the five switches. I also considered rewriting the switches themselves into arrays. That would touch every field and every lookup for no gain to this feature, and the existing lookups work. Instead I parse the key.

LevelNumber accepts only a four-character string of ASCII digits whose value lies between 1 and LevelCount, and returns 0 for everything else, null included. That matches the switches exactly. They also accept only the exact padded form, so "7" and "007" fail in both places. LevelKey goes the other way with number.ToString("D4"), so 7 becomes "0007". That is precisely the label the switches expect.

Going through GetStars with a generated key, rather than reading the star fields directly, means the new methods cannot disagree with the existing lookups. It also means they need no change if the fields move later.

IsKnownLevel is simply LevelNumber(level) != 0. With it, "0032" is known, while "0033", "7" and null are not.

GetNextLevel returns null in two cases: for an unknown key, and for the last level. Returning null there, rather than wrapping around or echoing the last key, leaves the "no next level" decision visibly to the caller. Under this rule, "0007" gives "0008", "0032" gives null, and "7" gives null.

IsLevelUnlocked keeps "0001" always open. Any later level opens once GetStars of the previous key is above 0, and unknown keys are never open. I compare with > 0 instead of != 0 because SetStars stores whatever int it receives. A negative value should not count as having earned the previous level.

Because star counts start at 0 on every run and nothing here saves them, only "0001" is open at the start of a run. Any persistence is a separate matter, outside this class. I leave SetStars storing the raw value: the program's check that SetStars("0007", 2) reads back 2 must keep holding, and clamping on write would change what GetStars returns.

GetTotalStars loops from 1 to LevelCount over GetStars(LevelKey(number)). Each level counts as at least 0 and at most MaxStarsPerLevel, which is 3. The clamping is done by hand rather than through a library helper, so the method depends on nothing new. For example, after SetStars("0007", 2) and SetStars("0003", 5), the total is 2 + 3 = 5, not 7. A stored -1 adds nothing. GetMaxTotalStars returns LevelCount times MaxStarsPerLevel, which is 96.

An example of how the results change. Today, asking whether "0008" is open means hard-coding "0007" somewhere else and calling GetStars. With the change, IsLevelUnlocked("0008") is false while stars0007 is 0, and true right after SetStars("0007", 2). IsLevelUnlocked("7") is false, even though GetStars("7") happily returns 0 like an unset real level.

None of the existing results change. The switches, the fallbacks of 1 and level 0004's lists, and the shared list instances all stay as they are. Every current call gets exactly what it gets now.

Several comments need updating to stay true. The file header says four lookup methods read the table and that unknown strings get defaults "rather than an error". It now also describes the progression helpers and how to tell a fallback apart. SetStars' summary gains a sentence saying a count above 0 opens the next level. The fallback comments in SetMoveLimit and SetObjectivesList point to IsKnownLevel as the way to tell a fallback from a real level.

Tests should pin down the edges of LevelNumber through the public methods:
- IsKnownLevel is true for "0001" and "0032", and false for "0000", "0033", "7", "00a1" and null.
- GetNextLevel("0031") is "0032", and GetNextLevel("0032") is null.
- IsLevelUnlocked("0001") is true with no stars set; "0002" turns true only after SetStars("0001", 1), and turns false again after SetStars("0001", 0).
- GetTotalStars clamps both a 5 and a -2.
- GetMaxTotalStars is 96.

Because the star fields are static and shared, these tests must reset the stars they touch. Otherwise the order of other tests, such as the one setting "0007" to 2, will leak into the totals.

@@ -5,7 +5,10 @@
  * SetStars is the only method that writes, and it changes nothing but the star counts. Because
  * everything is static, every caller shares the same values, and the star counts last only for the
  * life of the process, starting at 0. Level strings outside the 32 keys get fixed default values
- * rather than an error.
+ * rather than an error; IsKnownLevel tells a real key from one that only gets those defaults.
+ * Progression questions are answered here too: GetNextLevel gives the key after a level,
+ * IsLevelUnlocked opens a level once the one before it holds a star, and GetTotalStars and
+ * GetMaxTotalStars sum the star counts across the whole table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -336,9 +339,50 @@
     static int stars0032 = 0;
 
     /// <summary>
+    /// Number of levels in the table, keyed "0001" to this value written with four digits.
+    /// </summary>
+    public const int LevelCount = 32;
+
+    /// <summary>
+    /// Most stars a single level counts towards GetTotalStars and GetMaxTotalStars.
+    /// </summary>
+    public const int MaxStarsPerLevel = 3;
+
+    /// <summary>
+    /// Turns a level string into its number from 1 to LevelCount, or 0 when the string is null or
+    /// is not one of the table's keys. Only the exact four-digit form is accepted, so "7" and
+    /// "007" give 0, just as they reach no case in the lookups below.
+    /// </summary>
+    static int LevelNumber(string level) {
+        if (level == null || level.Length != 4) {
+            return 0;
+        }
+        int number = 0;
+        foreach (char c in level) {
+            if (c < '0' || c > '9') {
+                return 0;
+            }
+            number = number * 10 + (c - '0');
+        }
+        if (number < 1 || number > LevelCount) {
+            return 0;
+        }
+        return number;
+    }
+
+    /// <summary>
+    /// Writes a level number as the four-digit key the lookups expect, for example 7 as "0007".
+    /// </summary>
+    static string LevelKey(int number) {
+        return number.ToString("D4");
+    }
+
+    /// <summary>
     /// Stores n as the star count for the given level. n is not range-checked, so any int,
     /// including a negative value or one above 3, is kept and later returned by GetStars. A string
-    /// outside "0001" to "0032", or null, matches no case, and the call changes nothing.
+    /// outside "0001" to "0032", or null, matches no case, and the call changes nothing. A count
+    /// above 0 opens the following level for IsLevelUnlocked, and GetTotalStars counts each level
+    /// as between 0 and MaxStarsPerLevel whatever value is stored here.
     /// </summary>
     public static void SetStars(string level, int n) {
         switch (level) {
@@ -520,6 +564,65 @@
     }
 
     /// <summary>
+    /// Tells whether the string is one of the table's keys, "0001" to "0032". Every other string,
+    /// null included, gets the fixed fallback values from the lookups, so this is the way to tell
+    /// a real level from a fallback.
+    /// </summary>
+    public static bool IsKnownLevel(string level) {
+        return LevelNumber(level) != 0;
+    }
+
+    /// <summary>
+    /// Returns the key of the level after this one, for example "0008" for "0007", or null when
+    /// the level is the last one or is not a known key.
+    /// </summary>
+    public static string GetNextLevel(string level) {
+        int number = LevelNumber(level);
+        if (number == 0 || number == LevelCount) {
+            return null;
+        }
+        return LevelKey(number + 1);
+    }
+
+    /// <summary>
+    /// Level "0001" is always open. Any later level opens once the level before it holds more than
+    /// 0 stars, so a stored negative count keeps the next level closed. Unknown level strings are
+    /// never open.
+    /// </summary>
+    public static bool IsLevelUnlocked(string level) {
+        int number = LevelNumber(level);
+        if (number == 0) {
+            return false;
+        }
+        if (number == 1) {
+            return true;
+        }
+        return GetStars(LevelKey(number - 1)) > 0;
+    }
+
+    /// <summary>
+    /// Sums the stars of every level, counting each level as no fewer than 0 and no more than
+    /// MaxStarsPerLevel, since SetStars stores any int it is given.
+    /// </summary>
+    public static int GetTotalStars() {
+        int total = 0;
+        for (int number = 1; number <= LevelCount; number++) {
+            int stars = GetStars(LevelKey(number));
+            if (stars > 0) {
+                total += stars < MaxStarsPerLevel ? stars : MaxStarsPerLevel;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// The most stars GetTotalStars can report, LevelCount times MaxStarsPerLevel.
+    /// </summary>
+    public static int GetMaxTotalStars() {
+        return LevelCount * MaxStarsPerLevel;
+    }
+
+    /// <summary>
     /// Only reads, and does not change, the level's move limit. For example, "0004" gives 26 and
     /// "0021" gives 30.
     /// </summary>
@@ -590,7 +693,8 @@
             case "0032":
                 return moveLimit0032;
         }
-        // An unknown or null level string gets a move limit of 1.
+        // An unknown or null level string gets a move limit of 1. IsKnownLevel tells such a
+        // string apart from a real level before this fallback is relied on.
         return 1;
     }
 
@@ -668,7 +772,8 @@
 
         }
         // Unknown levels fall back to level 0004's list (Protons, Neutrons and Deltas), which is
-        // the same instance that "0004" returns.
+        // the same instance that "0004" returns. IsKnownLevel is false for every string that
+        // reaches this line.
         return objectives0004;
     }
 
